The dialog that opens a stored set always shows every set name, and the only way to reach one is to scroll the sorted list. With many sets this is slow, especially when the user remembers only part of a name. Let the user type part of a name to narrow the list, ignoring case, and move from the typed text into the list with the Down key. OK must never be available for a name that is no longer listed. Until something is typed, the dialog offers the same names, keyboard input starts in the list, and the dialog keeps its size; a slightly shorter list is fine.

The constructor walks the collection it is given once, adds every name to a sorted list box and never touches the contents again. The user can scroll, or use the list box's own first-letter jump, but neither helps someone who remembers only a word from the middle of a name. Finding one set among many means reading down the list, and that cost grows with each set stored.

The dialog already has all it needs to do better, because the names arrive as plain strings and matching them against typed text is cheap. I put a text box between the prompt and the list and refill the list whenever its text changes. A name is listed if it contains the text anywhere, compared without regard to case under the current culture. Containment suits this better than a prefix match, since the first-letter jump already covers people who know how a name begins.

Refilling needs a source that survives the refill, so the list box can no longer be the only place the names live. I copy them into an array in the constructor rather than keep a reference to the collection. Today the names are read once at construction, so a later change to the caller's collection does not reach the dialog; a copy keeps it that way, while a held reference would let such a change show up at the next keystroke. A null collection becomes an empty array and still yields an empty list.

The delicate part is the selection. The dialog returns the picked name and promises that OK is enabled only while a name is selected. The button currently follows the list's SelectedIndexChanged event, and that is enough while the items never change. Emptying the items drops the selection, though, and I cannot count on the list box raising that event when it happens. If I only refilled the list, OK could stay enabled with nothing selected, and pressing it would accept the dialog without a name. So the refill sets the button state itself at the end, from the same SelectedIndex test the event handler uses.

It would also be annoying to lose a choice merely by typing another letter. The refill therefore remembers the selected item before clearing and assigns it back afterwards. If the name is still listed it is selected again; if it has been filtered out, the assignment finds nothing and the selection stays empty. Once a hidden name has lost its selection, widening the text does not bring it back, which I find more honest than restoring a choice the user has watched disappear.

Take three stored names: Pump A, Pump B and Turbine 1. Today all three are listed whatever the user does. With the new behaviour, typing pump lists Pump A and Pump B, because the match is at index 0 in both, while Turbine 1 gives -1 and drops out. If Pump B was selected, it remains selected and OK stays enabled. If Turbine 1 was selected, SelectedIndex ends at -1 and OK is disabled. Clearing the text lists all three again, in sorted order as before, because the list box keeps its Sorted setting.

I trim the typed text before matching. A trailing blank left while typing, or picked up when pasting, would otherwise hide names for no reason the user can see, and text consisting only of blanks then counts as no text and lists everything. Blanks inside the text still matter, so pump b finds Pump B and not Pump A.

From the keyboard, the Down key in the text box should lead straight into the results. It selects the first listed name if none is selected, otherwise keeps the current one, and moves the focus to the list. With no matches it does nothing special. I mark the key as handled so the text box does not also move its caret. A tempting shortcut is to select a name automatically when only one match remains, but then Enter could open a set the user never deliberately chose, so I leave that out.

Placing a focusable control ahead of the list in the tab order would normally give it the initial focus, and users who open the dialog and immediately press a letter or an arrow key would find their habit broken. I make the list the active control explicitly, so the keyboard starts where it does now and the text box is one Shift+Tab or click away. For layout, the box takes the list's old top at 30, and the list moves down to 56 and shrinks from 186 to 160. Its lower edge stays at 216, so the 320 by 261 client area still fits and nothing below has to move. The price is slightly fewer names visible at once, which the narrowing more than repays.

I add no caption for the box. The visible texts of this dialog are loaded from string resources, and a new one would need entries outside this class in every language, whereas a text box directly above a list is a familiar arrangement. The constructor's signature stays as it is, so BaseCompareWindow keeps passing its SetNamesCollection and reading SetName afterwards, and the three compare windows go on loading localized texts as before.

Tests should pin down that an untouched dialog lists every name with OK disabled, that matching ignores case and finds text in the middle of a name, and that blank text lists everything. The most valuable case is selecting a name and then typing text that excludes it: SetName must become null and OK must be disabled. Its counterpart, where the selected name still matches, should keep both the name and the enabled button. A null collection combined with some typed text is worth one more check, since the refill then runs over an empty array.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Dialog of a compare window's "Open" command: lists the names of the stored sets and returns
 	/// the one picked (SetName). OK is enabled only while a name is selected; a double click picks
-	/// and closes.
+	/// and closes. The box above the list narrows it to the names containing the typed text.
 	/// </summary>
 	public class OpenNameSelectionForm : Form
 	{
@@ -18,7 +18,9 @@
 		static private string m_txtCancel;
 
 		private readonly Label m_lblPrompt;
+		private readonly TextBox m_tbFilter;
 		private readonly ListBox m_lstNames;
+		private readonly string[] m_names;
 		private readonly Button m_btnOK;
 		private readonly Button m_btnCancel;
 
@@ -26,6 +28,7 @@
 		public OpenNameSelectionForm(StringCollection names)
 		{
 			m_lblPrompt = new Label();
+			m_tbFilter = new TextBox();
 			m_lstNames = new ListBox();
 			m_btnOK = new Button();
 			m_btnCancel = new Button();
@@ -35,14 +38,18 @@
 			m_lblPrompt.Size = new Size(296, 18);
 			m_lblPrompt.Text = m_txtPrompt;
 
-			m_lstNames.Location = new Point(12, 30);
-			m_lstNames.Size = new Size(296, 186);
+			m_tbFilter.Location = new Point(12, 30);
+			m_tbFilter.Size = new Size(296, 20);
+			m_tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+			m_tbFilter.KeyDown += new KeyEventHandler(tbFilter_KeyDown);
+
+			m_lstNames.Location = new Point(12, 56);
+			m_lstNames.Size = new Size(296, 160);
 			m_lstNames.Sorted = true;
+			m_names = new string[names != null ? names.Count : 0];
 			if (names != null)
-			{
-				foreach (string name in names)
-					m_lstNames.Items.Add(name);
-			}
+				names.CopyTo(m_names, 0);
+			FillNames();
 			m_lstNames.SelectedIndexChanged += new EventHandler(lstNames_SelectedIndexChanged);
 			m_lstNames.DoubleClick += new EventHandler(lstNames_DoubleClick);
 
@@ -59,7 +66,10 @@
 
 			ClientSize = new Size(320, 261);
 			Controls.Add(m_lblPrompt);
+			Controls.Add(m_tbFilter);
 			Controls.Add(m_lstNames);
+			// The keyboard starts in the list, not in the filter box preceding it.
+			ActiveControl = m_lstNames;
 			Controls.Add(m_btnOK);
 			Controls.Add(m_btnCancel);
 			AcceptButton = m_btnOK;
@@ -93,6 +103,51 @@
 			m_txtCancel	= ResourceLoaderStr.GetString("btnCancelText");
 		}
 
+		/// <summary>
+		/// Lists the names containing the filter text, ignoring case; a blank text lists all names.
+		/// The selected name stays selected as long as it is listed.
+		/// </summary>
+		private void FillNames()
+		{
+			string filter = m_tbFilter.Text.Trim();
+			object selected = m_lstNames.SelectedItem;
+
+			m_lstNames.BeginUpdate();
+			try
+			{
+				m_lstNames.Items.Clear();
+				foreach (string name in m_names)
+				{
+					if (filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						m_lstNames.Items.Add(name);
+				}
+				m_lstNames.SelectedItem = selected;
+			}
+			finally
+			{
+				m_lstNames.EndUpdate();
+			}
+
+			// Clearing the items may drop the selection without a SelectedIndexChanged event.
+			m_btnOK.Enabled = m_lstNames.SelectedIndex >= 0;
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillNames();
+		}
+
+		private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && m_lstNames.Items.Count > 0)
+			{
+				if (m_lstNames.SelectedIndex < 0)
+					m_lstNames.SelectedIndex = 0;
+				m_lstNames.Focus();
+				e.Handled = true;
+			}
+		}
+
 		private void lstNames_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			m_btnOK.Enabled = m_lstNames.SelectedIndex >= 0;
